The email tools' JSON metadata covers some shapes of a type and misses others. Email attachments can be read only as an array, while sort parameters also work as a list. Result collections have no array form, and three of the enums have no nullable form, so an optional argument of those types has nothing to bind with. Without reflection, an uncovered shape fails at run time, not at build time. Every collection of results, sort parameters and attachments should work as an array, a list or a plain enumerable, and every enum as an optional value. Shapes that work today must keep working unchanged.

The source generator emits metadata only for the types named in the `JsonSerializable` attributes and for whatever those types reach through their elements and properties. The serializer then looks a value up by its declared type, so `CreateEmailAttachmentDto[]` and `List<CreateEmailAttachmentDto>` are two separate entries, and having one says nothing about the other. The same holds for an enum and its nullable form.

Measured against that, the present set is uneven. The summary says that result types are listed as IEnumerable and List, and sort parameters as arrays and lists. Attachments fit neither pattern: they appear as an array next to the sort arrays, but the two sort lists have no attachment counterpart. Results have no array form and sort parameters no IEnumerable form. `EmailReplyType`, `IncludeBody` and `SpecialMailFolderType` are listed only plain, while `MailClassification?` is already listed as nullable. Nothing explains these differences, and the compiler does not point them out, since a missing shape only surfaces when the serializer asks for it.

Take the input `[]` bound to a parameter declared as `List<CreateEmailAttachmentDto>`. Today this context has no entry for that type, so with no other resolver the serializer throws for lack of metadata before it reads the first token, although the same text binds as `CreateEmailAttachmentDto[]`. With the list form covered it yields an empty list. In the same way `null` for an `IncludeBody?` argument has no entry now and becomes a plain null afterwards, and an empty `EmailAccountDto[]` goes from an exception to `[]`. The exception to all this is a shape that some DTO property already happens to use, because then the generator has picked it up along the way. That is luck, and a change to an unrelated DTO could take it away.

One alternative is to leave the metadata alone and require every tool signature to stick to the shapes that happen to be covered. That keeps the trap and moves it into each method that declares a parameter. Falling back to reflection for missing types would hide the gap, but it defeats the stated purpose of the context, which is to work without reflection. Declaring the shapes is the mechanism already in use here, so I extend it evenly: three collection forms for results, sort parameters and attachments, and a nullable form for each enum.

I keep the plain enum entries beside the new nullable ones. Listing a nullable enum also generates the plain one, which is why `MailClassification?` needs no second entry, but leaving the existing entries in place makes it obvious that nothing is withdrawn. The naming policy and the case-insensitive reading stay as they are, so the property names of every type that works today do not move. The cost is somewhat more generated code, mostly collection wrappers around element types that already have metadata.

Both comments need to follow. The summary currently describes the uneven rule, and its last sentence is too strict, since a type reached through a listed one does get metadata. I restate it so that the next person who adds a result type knows which shapes to add. The header gains a sentence on the same point. `CustomParameterBinding` takes the email context from `GeneratedSerializerContexts`, so parameter binding probably benefits directly; whether another resolver sits behind it still has to be checked, because such a resolver could mask the failure today.

A test should use options whose only resolver is this context and ask for the type info of each collection in all three forms and of each enum in both forms, expecting an entry every time. It should also read `[]` as a list of attachments and `null` as each optional enum, and write an empty result array. Since the context is private to `EmailTools`, the test has to reach it through whatever that class exposes.

@@ -1,8 +1,9 @@
 /*
  * Gives the email tools compile-time JSON metadata for every request, result and enum type their
- * arguments and results use, so System.Text.Json can work without reflection. The context class is
- * nested, private and partial inside EmailTools, so only that class can use it, and the source
- * generator supplies the rest of its body.
+ * arguments and results use, so System.Text.Json can work without reflection. Collections are
+ * covered as arrays, lists and plain enumerables, and enums also in their nullable form, so a tool
+ * may declare whichever shape suits it. The context class is nested, private and partial inside
+ * EmailTools, so only that class can use it, and the source generator supplies the rest of its body.
  */
 using System.Text.Json.Serialization;
 using RenriVel.Mail;
@@ -15,9 +16,12 @@
 {
     /// <summary>
     /// Property names are written in lower snake case, and reading ignores case, so "account_id"
-    /// and "Account_Id" bind to the same property. Both the IEnumerable and the List form of each
-    /// result type are listed, and the sort parameters both as arrays and as lists. A type that is
-    /// serialized but left off this list has no generated metadata.
+    /// and "Account_Id" bind to the same property. Metadata is looked up by the declared type, so
+    /// each collection of results, sort parameters or attachments is listed in three forms: array,
+    /// IEnumerable and List. Each enum is covered both plain and nullable, for optional arguments;
+    /// listing the nullable form also generates the plain one. A type that is serialized but neither
+    /// listed here nor reached through a listed type has no generated metadata, so a new result or
+    /// request type needs all of its forms added.
     /// </summary>
     [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -28,8 +32,11 @@
     [JsonSerializable(typeof(ConversationSearchSortParameter[]))]
     [JsonSerializable(typeof(CreateEmailAttachmentDto[]))]
     [JsonSerializable(typeof(EmailReplyType))]
+    [JsonSerializable(typeof(EmailReplyType?))]
     [JsonSerializable(typeof(IncludeBody))]
+    [JsonSerializable(typeof(IncludeBody?))]
     [JsonSerializable(typeof(SpecialMailFolderType))]
+    [JsonSerializable(typeof(SpecialMailFolderType?))]
     [JsonSerializable(typeof(EmailFolderStatusDto))]
     [JsonSerializable(typeof(CreateEmailResultDto))]
     [JsonSerializable(typeof(MailClassification?))]
@@ -50,6 +57,18 @@
     [JsonSerializable(typeof(List<EmailCopyResultDto>))]
     [JsonSerializable(typeof(IEnumerable<EmailFolderDto>))]
     [JsonSerializable(typeof(List<EmailFolderDto>))]
+    [JsonSerializable(typeof(EmailAccountDto[]))]
+    [JsonSerializable(typeof(EmailSearchResultDto[]))]
+    [JsonSerializable(typeof(EmailSearchInConversationResultDto[]))]
+    [JsonSerializable(typeof(ConversationSearchResultDto[]))]
+    [JsonSerializable(typeof(ConversationDataDto[]))]
+    [JsonSerializable(typeof(EmailDataDto[]))]
+    [JsonSerializable(typeof(EmailCopyResultDto[]))]
+    [JsonSerializable(typeof(EmailFolderDto[]))]
+    [JsonSerializable(typeof(IEnumerable<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(List<CreateEmailAttachmentDto>))]
+    [JsonSerializable(typeof(IEnumerable<EmailSearchSortParameter>))]
+    [JsonSerializable(typeof(IEnumerable<ConversationSearchSortParameter>))]
     [JsonSerializable(typeof(List<EmailSearchSortParameter>))]
     [JsonSerializable(typeof(List<ConversationSearchSortParameter>))]
     [JsonSerializable(typeof(AttachmentFromFileDto))]
